A document backup can be searched by node, but there is no way to ask how it differs from another backup of the same document. Anyone holding two backups has to walk both and compare property values by hand. We want a backup to report, against a later one, which nodes changed and the names of the properties that changed on each. Nodes or properties found in only one of the two must count as changed, and list values with equal contents must not. Existing lookups, enumeration and the serialized form stay as they are.

A DocumentBackUpResult keeps its entries in backUpItemCollections, and what it offers today is lookup: GetNodeBackUpItem indexes that dictionary with node.FullName and hands back one item. The enumerator yields the items without their keys. Each item exposes NodeFullName and NodeProps, and nothing relates an item to its counterpart in another backup. The data for a comparison is all there, but the work falls on whoever holds the two objects.

That is a real gap, because DoBackUpDocument returns a complete DocumentBackUpResult for a document, so having two of them from different moments is natural. The existing CmpDocumentWithBackDataForCompile takes a live document and a backup, which does not help when both sides are backups. A caller would have to enumerate one, index the other, and remember the nodes that exist on one side only.

I put the comparison on DocumentBackUpResult itself, as GetChangedProps, because the keys live in its private dictionary and the enumerator drops them. Rebuilding the pairing from NodeFullName outside would trust that this field always equals the key, which AddBackUpItem asks for in its comment but does not enforce. Pairing by the stored key agrees with how GetNodeBackUpItem finds an entry. The result is an IDictionary from key to a List of property names, the same shape that the compile comparison already accepts for comparePropInfo, so callers meet a familiar type.

Take a first backup where "Root.Button" has Width 100 and Caption "OK", and a second where Width is 120 and Caption is still "OK". Today GetNodeBackUpItem gives one item from each, and finding the 120 is up to the caller. With the new method, the first backup asked about the second returns a single entry, "Root.Button" with a list holding only "Width". If Width were 100 in both, the result would be an empty dictionary, since a node held by both sides is reported only when some property name comes back.

Nodes on one side only need a definite rule. I take the union of the keys and treat the absent item as one with no properties, so every property of the present item is listed. A node with no properties at all would then produce an empty list and vanish if I looked only at the names, so the method also reports a node whenever either item is missing. A renamed node follows from this: its key changes, so it shows up twice, once under each name. That is consistent with FullName being the identity here, and I prefer it to guessing at renames.

Property values need some care because they are typed as object. Calling Equals is right for strings and boxed numbers, but two lists with the same contents are different objects, and a backup that has been serialized and read back will hold fresh instances. With plain Equals, a property holding new List<int> { 1, 2 } in both backups would be reported as changed every time. So when both values are IList I compare them element by element, in order, and fall back to Equals otherwise. Elements are compared with their own Equals, so a list of lists, or a custom class without an Equals override, can still be reported although its contents match. I state that on NodeProps, where whoever fills the dictionary will read it.

A property name held by only one item must be reported even if its value is null, because a property that is absent and one that is present with null are different states. Checking ContainsKey on both sides before comparing values gives that, whereas reading a missing value as null would hide it. NodeProps can also be null, since the constructor accepts whatever it is given, and I treat that as having no properties.

There is one trap in the present design that the comparison makes more visible. The constructor stores the caller's dictionary by reference, so if two backups are built on the same dictionary, a later change appears in both and no difference is found. Copying there would alter what existing holders of an item see, and possibly the sharing that IsReference preserves, so I leave the behaviour alone and extend the comment to spell out the consequence. No data member is added, so the serialized form is unaffected.

Tests should pin down the Width example, two identical backups giving an empty result, a node present only in the first and only in the second, and such a node with no properties still being reported with an empty list. They should also cover a property that is null on one side and absent on the other, equal lists in separate instances, and the same list elements in a different order, which counts as a change. A check that neither backup is modified by the comparison would be cheap to include.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of node properties, one NodeBackupItem per string key, and lets callers test
- * and fetch entries by a node's FullName. Both classes are data contracts with IsReference set, so
- * objects shared between them are written once and stay shared when serialized.
+ * and fetch entries by a node's FullName, or list what changed between two snapshots. Both classes
+ * are data contracts with IsReference set, so objects shared between them are written once and stay
+ * shared when serialized.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key. Pass the node's FullName, since ContainsKey and
-        /// GetNodeBackUpItem look entries up by it.
+        /// GetNodeBackUpItem look entries up by it, and GetChangedProps pairs the nodes of two
+        /// snapshots by key.
         /// </summary>
         public void AddBackUpItem(string key, NodeBackupItem item)
         {
@@ -54,6 +56,31 @@
             return this.backUpItemCollections[node.FullName];
         }
 
+        /// <summary>
+        /// Returns the names of the changed properties for each node that differs in the later
+        /// snapshot. A node held by only one snapshot is included with all of its properties.
+        /// </summary>
+        public IDictionary<string, List<string>> GetChangedProps(DocumentBackUpResult later)
+        {
+            var changes = new Dictionary<string, List<string>>();
+            foreach (var key in this.backUpItemCollections.Keys.Union(later.backUpItemCollections.Keys))
+            {
+                NodeBackupItem item;
+                NodeBackupItem laterItem;
+                this.backUpItemCollections.TryGetValue(key, out item);
+                later.backUpItemCollections.TryGetValue(key, out laterItem);
+
+                var propNames = NodeBackupItem.GetChangedPropNames(item, laterItem);
+                // A node without properties has no names to list, but its coming or going counts.
+                if (item == null || laterItem == null || propNames.Any())
+                {
+                    changes.Add(key, propNames);
+                }
+            }
+
+            return changes;
+        }
+
         public IEnumerator<NodeBackupItem> GetEnumerator()
         {
             // Yields the backup items only, without their keys, in the dictionary's own order.
@@ -73,6 +100,10 @@
         [DataMember]
         public string NodeFullName;
 
+        /// <summary>
+        /// Snapshots are compared by these values: lists element by element, all else by Equals. A
+        /// type without its own Equals is reported as changed whenever the instance differs.
+        /// </summary>
         [DataMember]
         public IDictionary<string, object> NodeProps;
 
@@ -80,8 +111,34 @@
         {
             this.NodeFullName = fullName;
             // The caller's dictionary is stored by reference, so later changes to it show in this
-            // item.
+            // item, and two items built on the same dictionary never differ when compared.
             this.NodeProps = props;
+        }
+
+        // A missing item, or one without a dictionary, counts as having no properties.
+        internal static List<string> GetChangedPropNames(NodeBackupItem item, NodeBackupItem other)
+        {
+            var none = new Dictionary<string, object>();
+            var props = (item == null ? null : item.NodeProps) ?? none;
+            var otherProps = (other == null ? null : other.NodeProps) ?? none;
+
+            return props.Keys.Union(otherProps.Keys)
+                .Where(name => !props.ContainsKey(name)
+                    || !otherProps.ContainsKey(name)
+                    || !HasSameValue(props[name], otherProps[name]))
+                .ToList();
+        }
+
+        private static bool HasSameValue(object value, object otherValue)
+        {
+            var list = value as IList;
+            var otherList = otherValue as IList;
+            if (list != null && otherList != null)
+            {
+                return list.Cast<object>().SequenceEqual(otherList.Cast<object>());
+            }
+
+            return object.Equals(value, otherValue);
         }
     }
 }
